The labor and sublet lists of a reception are fetched by two copies of the same paging loop, and that loop ends on the wrong condition. When the reported total is an exact multiple of the page size, it still asks for one more, empty page. It also relies on total alone, so a short page from the server does not end it. The HTTP status is never checked either, so an error reply is parsed as if it were data. Both lists should page through one shared routine that stops once every row has arrived and treats error statuses as failures. Each method must keep the result it gives callers today when something goes wrong.

GetReceptionLaborList and GetReceptionSubLetList are the same method written twice. Each sets take to 10000 and skip to 0 and runs a do/while loop. The loop posts page, pageSize, take and skip as form fields to a URL built from item.receptionID, deserializes the body into a list type that has total and data, copies total out, and appends data to the item's collection. Only four things differ between the two: the URL, the list type the body is deserialized into, the collection written to, and the catch block. The labor catch logs, replaces Labors with an empty list and returns an empty ErrorCode list. The sublet catch logs, leaves SubLets alone and returns a list holding SaipaErrorSubLetReception.

The loop condition is skip <= total, checked after skip has grown by take. The comment in the labor method already spells out what that means. For total 10000 the first request brings back all 10000 rows, skip becomes 10000, 10000 <= 10000 holds, and a second request at skip 10000 goes out that can only return nothing. The same happens at 20000, 30000 and so on, so every reception whose row count is an exact multiple of the page size costs one extra round trip per list. The condition also ignores what actually came back. If the server's total is higher than the rows it really serves, the loop keeps posting until skip passes total, and each of those requests returns a short or empty page.

The second weakness is also stated in a comment: the status code is never checked. An error page that happens to deserialize, for example an error JSON object that leaves total at 0 and data at null, is treated as a successful first page. Labors or SubLets then becomes null, and the method returns the same empty ErrorCode list it gives on success. Only a body that fails to parse or deserializes to null reaches the catch.

Fixing this twice would keep the duplication, so I want a single private generic routine that owns the paging. The code itself offers two ways to share the work. One is a common base or interface for SaipaReceptionLaborList and SaipaReceptionSubLetList. I do not want to touch those types, which live in the auxiliary import classes and are probably used elsewhere. The other is to pass the varying parts in. I pick the second: the routine takes the list type and the row type as type parameters, the URL as a string, a function for total, a function for the rows, and a callback that stores the rows gathered so far. The rows function returns IEnumerable of the row type, so it accepts whatever data is declared as, because the current code both assigns it to the collection and calls Concat on it.

The callback is there because of the sublet failure path. Today, if the second page fails, SubLets still holds the first page, because each page was already assigned before the next request. The comment in the sublet catch states this and callers may depend on it. If the routine only returned its list at the end, that partial state would be lost. So after each page it adds the page to one growing list and hands that list to the callback. The sublet method passes an assignment to item.SubLets, the labor method an assignment to item.Labors. A failure on page one happens before the first store, so SubLets keeps whatever it held before the call, exactly as now. The labor catch still overwrites Labors with an empty list, so its result is also unchanged.

Both public methods keep their signatures and their own try/catch. Logging and the choice of return value stay in the methods that already make those choices. The routine just throws: the catch blocks already receive every exception from sending, reading and parsing, and a new kind of failure fits there without special handling.

The new stop condition checks two things after each page: whether the gathered rows have reached total, and whether the page just received held fewer rows than the page size. Either one ends the loop. The skip sent with each request is still computed by adding the page size after each page, so the form fields are the same as today for every page that is still requested. The page size becomes one constant shared by both lists instead of two local variables of 10000.

Some values show the difference. For total 25000, the present loop sends requests at skip 0, 10000 and 20000, then skip becomes 30000 and it ends. The new loop gathers 10000, then 20000, which is below 25000 with full pages, then the third page brings 5000 rows, the count reaches 25000 and it stops. Three requests in both cases, with the same fields. For total 10000 the present loop sends two requests and the new one sends one, because the first page already fills the count. For total 20000 the present loop sends three and the new one two. For total 15000 both send two. For total 0 both send one: the present loop because 10000 <= 0 is false, the new one because 0 >= 0.

Termination does not get weaker. Each time the loop continues, the page was full, so the count grows by at least the page size, and the count must eventually reach any finite total. A server that reports a large total but sends short pages now stops at the first short page instead of walking skip all the way up to total.

For the status, I call EnsureSuccessStatusCode on the response before reading the body. An error status then becomes an HttpRequestException carrying the status, which the existing catch logs. The labor method therefore answers an error reply with an empty Labors and no error code, and the sublet method answers with SaipaErrorSubLetReception. Both are the results those methods already give for unparseable bodies. A body that deserializes to null used to cause a NullReferenceException on data2.total. Now it gets an explicit InvalidOperationException naming the page. It reaches the same catch, but the log line says what happened.

Two edge cases change slightly. If a page has data set to null, the present code assigns null on page one and throws inside Concat on later pages. The routine treats a null rows value as an empty page: the stored list gains no rows and the short-page rule ends the loop. After a successful call, Labors and SubLets are therefore never null, which callers that iterate them can only benefit from. The collection is also one list that grows in place instead of a new list built by Concat for every page. That is invisible to callers, because the assignment to the item happens after every page either way.

Callers see only the drop in redundant requests and the stricter handling of error replies. The method names, parameters and return types are untouched, so the form that awaits import results and the constructor used by the tests are unaffected. GetSaipaReceptionDetail is a separate HTML path and I leave it as it is.

A test in the existing Saipa import tests should put a fake HttpMessageHandler behind the HttpClient that answers with a chosen total and pages of chosen sizes. It should check that total 10000 with a full first page gives exactly one request, and that total 25000 gives three requests with skip fields 0, 10000 and 20000 and 25000 rows in Labors. A 500 reply on the first sublet page should return SaipaErrorSubLetReception and leave SubLets untouched. A 500 on the second sublet page should leave the first page's rows in SubLets. For labor, a 500 reply should give an empty Labors and an empty error list.

@@ -24,62 +24,37 @@
         #region Core
 
         /// <summary>
-        /// Pages through the labor rows of item by sending page, pageSize, take and skip as form
-        /// fields, with take fixed at 10000 for both size fields.
+        /// Number of rows asked for per request when paging through reception labor and sublet
+        /// rows; sent as both pageSize and take.
+        /// </summary>
+        private const int ReceptionPageSize = 10000;
+
+        /// <summary>
+        /// Reads every labor row of item into Labors, paging through the labor URL with
+        /// ReadReceptionPages.
         /// </summary>
         public async Task<List<ErrorCode>> GetReceptionLaborList(HttpClient client, SaipaReception item)
         {
-            int take = 10000;
-            int skip = 0;
-            int total = 0;
-            int page = 1;
-
-            do
-            {
-                var dic = new Dictionary<string, string>
-                    {
-                        { "page", page.ToString() },
-                        { "pageSize", take.ToString() },
-                        { "take", take.ToString() },
-                        { "skip", skip.ToString() }
-                    };
-
-                try
-                {
-                    var req2 = new HttpRequestMessage(HttpMethod.Post, SaipaYadakUrls.SaipaYadakLaborReceptionUrl + item.receptionID) { Content = new FormUrlEncodedContent(dic) };
-                    // The status code is never checked; whatever body comes back is read and
-                    // deserialized, and a body that fails to parse lands in the catch below.
-                    var response2 = await client.SendAsync(req2);
-
-                    var responseText2 = await response2.Content.ReadAsStringAsync();
-
-                    var data2 = JsonConvert.DeserializeObject<SaipaReceptionLaborList>(responseText2);
-                    // total is taken from each response in turn, so the value from the latest page
-                    // decides whether the loop goes on.
-                    total = data2.total;
-
-                    // Each page is appended, so after the loop Labors holds the rows of all
-                    // pages requested.
-                    item.Labors = page == 1 ? data2.data : item.Labors.Concat(data2.data).ToList();
-                }
-                catch (Exception ex)
-                {
-                    // On any exception the error is logged, Labors is replaced by an empty list,
-                    // and an empty ErrorCode list is returned, the same result the caller gets on
-                    // success.
-                    Resource.CommonClass.Log.LogEvent.AppendError(ex);
-
-                    item.Labors = new List<SaipaReceptionLabor>();
-
-                    return new List<ErrorCode>();
-                }
-
-                // Loop trace for total 25000: requests go out at skip 0, 10000 and 20000, then
-                // skip becomes 30000 and the loop ends; for total 10000 a second request at skip
-                // 10000 is still sent.
-                skip += take;
-                page++;
-            } while (skip <= total);
+            try
+            {
+                await ReadReceptionPages<SaipaReceptionLaborList, SaipaReceptionLabor>(
+                    client,
+                    SaipaYadakUrls.SaipaYadakLaborReceptionUrl + item.receptionID,
+                    p => p.total,
+                    p => p.data,
+                    rows => item.Labors = rows);
+            }
+            catch (Exception ex)
+            {
+                // On any exception, including an error status, the error is logged, Labors is
+                // replaced by an empty list, and an empty ErrorCode list is returned, the same
+                // result the caller gets on success.
+                Resource.CommonClass.Log.LogEvent.AppendError(ex);
+
+                item.Labors = new List<SaipaReceptionLabor>();
+
+                return new List<ErrorCode>();
+            }
 
             return new List<ErrorCode>();
         }
@@ -145,53 +120,84 @@
         }
 
         /// <summary>
-        /// Pages through sublet rows exactly as the labor method does, using the sublet URL and
-        /// SubLets.
+        /// Reads every sublet row of item into SubLets, paging through the sublet URL with
+        /// ReadReceptionPages.
         /// </summary>
         public async Task<List<ErrorCode>> GetReceptionSubLetList(HttpClient client, SaipaReception item)
         {
-            int take = 10000;
+            try
+            {
+                await ReadReceptionPages<SaipaReceptionSubLetList, SaipaReceptionSubLet>(
+                    client,
+                    SaipaYadakUrls.SaipaYadakSubLetReceptionUrl + item.receptionID,
+                    p => p.total,
+                    p => p.data,
+                    rows => item.SubLets = rows);
+            }
+            catch (Exception ex)
+            {
+                Resource.CommonClass.Log.LogEvent.AppendError(ex);
+                // Unlike the labor method, failure here returns SaipaErrorSubLetReception, and
+                // SubLets keeps any rows gathered from earlier pages.
+                return new List<ErrorCode> { new ErrorCode(EnumErrorCode.SaipaErrorSubLetReception) };
+            }
+
+            return new List<ErrorCode>();
+        }
+
+        /// <summary>
+        /// Posts page, pageSize, take and skip as form fields to url, one page of
+        /// ReceptionPageSize rows at a time, until the rows gathered reach the total of the
+        /// latest response or a page comes back shorter than ReceptionPageSize. After each page
+        /// the rows gathered so far are handed to store, so a failure on a later page leaves the
+        /// earlier pages stored. A non-success status or a body that deserializes to null throws
+        /// to the caller.
+        /// </summary>
+        private static async Task ReadReceptionPages<TList, TRow>(HttpClient client, string url, Func<TList, int> getTotal, Func<TList, IEnumerable<TRow>> getRows, Action<List<TRow>> store)
+            where TList : class
+        {
+            var rows = new List<TRow>();
             int skip = 0;
-            int total = 0;
             int page = 1;
 
-            do
+            while (true)
             {
                 var dic = new Dictionary<string, string>
                     {
                         { "page", page.ToString() },
-                        { "pageSize", take.ToString() },
-                        { "take", take.ToString() },
+                        { "pageSize", ReceptionPageSize.ToString() },
+                        { "take", ReceptionPageSize.ToString() },
                         { "skip", skip.ToString() }
                     };
 
-                try
-                {
-                    var req2 = new HttpRequestMessage(HttpMethod.Post, SaipaYadakUrls.SaipaYadakSubLetReceptionUrl + item.receptionID) { Content = new FormUrlEncodedContent(dic) };
-                    var response2 = await client.SendAsync(req2);
-
-                    var responseText2 = await response2.Content.ReadAsStringAsync();
-
-                    var data2 = JsonConvert.DeserializeObject<SaipaReceptionSubLetList>(responseText2);
-                    total = data2.total;
-
-                    // Like Labors, each page is appended to SubLets, so the rows of all pages
-                    // are kept.
-                    item.SubLets = page == 1 ? data2.data : item.SubLets.Concat(data2.data).ToList();
-                }
-                catch (Exception ex)
-                {
-                    Resource.CommonClass.Log.LogEvent.AppendError(ex);
-                    // Unlike the labor method, failure here returns SaipaErrorSubLetReception, and
-                    // SubLets keeps any rows gathered from earlier pages.
-                    return new List<ErrorCode> { new ErrorCode(EnumErrorCode.SaipaErrorSubLetReception) };
-                }
-
-                skip += take;
+                var req2 = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(dic) };
+                var response2 = await client.SendAsync(req2);
+
+                // An error status is not parsed as data; it fails the whole read with the
+                // status code in the exception.
+                response2.EnsureSuccessStatusCode();
+
+                var responseText2 = await response2.Content.ReadAsStringAsync();
+
+                var data2 = JsonConvert.DeserializeObject<TList>(responseText2);
+                if (data2 == null)
+                    throw new InvalidOperationException("Empty response while reading reception page " + page);
+
+                int total = getTotal(data2);
+                var pageRows = getRows(data2)?.ToList() ?? new List<TRow>();
+
+                rows.AddRange(pageRows);
+                store(rows);
+
+                // For total 25000 requests go out at skip 0, 10000 and 20000 and the short third
+                // page ends the loop; for total 10000 the first page already holds every row, so
+                // no second request is sent.
+                if (rows.Count >= total || pageRows.Count < ReceptionPageSize)
+                    break;
+
+                skip += ReceptionPageSize;
                 page++;
-            } while (skip <= total);
-
-            return new List<ErrorCode>();
+            }
         }
 
         #endregion
